The item sell dialog has a middle button that always sells exactly 10 units. For items that pile up in large stacks, 10 is too small to be useful, and for rare items it is too large. Callers opening the dialog should be able to choose how many units the middle button sells. The button should show that amount, price it, and enable or disable itself accordingly. Existing callers that pass only the item must keep getting today's 10-unit behaviour, and nonsensical amounts must not break selling.

Right now the middle button hard-codes 10 in several places. In CREATE, `num10_cost` is `SellPrice * 10`. The price layer `ae_[34]` and the three overlay layers 46/45/44 depend on `data_.Num >= 10`, and the count layer `ae_[33]` is set to the literal 10. In MAIN, the `ae_[31]` tap checks `Num >= 10`, computes the proceeds from `* 10`, adds 10 to `TotalUp` and subtracts 10 from `Num`. DISP_UPDATE repeats the price and overlay logic, again with 10. The number is a fixed constant with no way in from outside, and the item tab always builds the window with just the fetched item.

The button's label layer `ae_[32]` gets the generic "OG_COM_SALE" text, and the amount itself comes from the number layer `ae_[33]`. So nothing in the artwork bakes in the 10, and a different amount only needs the logic to follow a value instead of a literal.

I want an optional second constructor argument for the bulk amount, defaulting to 10. A default parameter keeps `new Popup.ItemSellWindow(fetch_data_)` compiling and behaving exactly as today. The value is stored in a readonly-in-spirit field `bulk_num_` next to the other state fields, with a named constant `DEFAULT_BULK_NUM` for the 10 so the default and the fallback cannot drift apart. I considered a settable public property instead. But the CREATE state reads the amount on the first Update, so a property changed later would leave the dialog half-updated, and a constructor argument avoids that question.

The amount has to be positive. With 0, the condition `Num >= bulk` would always be true, so a tap would sell nothing yet still go through DISP_UPDATE. A negative amount would raise `Num` and lower `TotalUp`, which then goes to the sell API. So any value below 1 falls back to the default of 10, and I document that on the parameter. An amount of 1 is allowed even though it duplicates the single-unit button. It is harmless and not worth special-casing.

Every use of the literal 10 in the middle-button paths becomes `bulk_num_`. That covers the price and condition in CREATE, the count shown in `ae_[33]`, and the tap in MAIN with its `Num` check, proceeds, `TotalUp` increment and `Num` decrement. It also covers the price and condition in DISP_UPDATE. I rename the local `num10_cost` to `bulk_cost`, since the old name would now be misleading. It is declared in CREATE and reused in DISP_UPDATE because it is scoped to the whole switch block, so both sites must be renamed together. The comment explaining that reuse stays true as it is.

For the cost, I cast the unit price to long before multiplying by `bulk_num_`. `SellPrice` is probably an int. With a caller-supplied multiplier, an int-by-int product could overflow before it is widened into the long `sell_cost_` or the layer number. With a fixed 10 that risk was negligible. The cast is harmless if `SellPrice` is already long.

Several comments become false and need mending. The file header says the stack sells as "all held units, 10 units, or 1 unit". The constructor says it wraps "the all, 10 and 1 sale buttons". The CREATE comment says the button "always shows 10 as its count". Each gets reworded to speak of the bulk amount. The sell-all and single-unit paths, the money update, the icon loading and the END state do not change.

Take an example with a unit price of 50 and 7 held. With the default, CREATE shows 10 as the count, 0 as the price and the overlays, because 7 < 10. That is identical to the present lines. If the caller passes 5, CREATE shows 5 as the count and 250 as the price, and hides the overlays. A tap then sets `sell_cost_` to 250, `TotalUp` to 5 and `Num` to 2. On the next frame DISP_UPDATE adds 250 to `CommonData.Money`, and because 2 < 5 it shows the overlays and zeroes the price. If the caller passes 0 or -3, the window behaves exactly as with 10.

The caller sends `TotalUp` to the sell API as the count sold. That stays a plain sum of units actually removed from `Num`, so the server-facing meaning does not change whatever amount is chosen.

A test should pin down four things. Constructing with only the item still uses 10 for the count, the price and the gating. A custom amount drives the count layer, the price, the enable threshold and the `Num`/`TotalUp` arithmetic. Amounts of 0 and below fall back to 10. A large amount at a high unit price yields the exact long product.

@@ -1,5 +1,6 @@
 /*
- * Sells one item stack in three ways: all held units, 10 units, or 1 unit. A tap in MAIN lowers
+ * Sells one item stack in three ways: all held units, a bulk amount, or 1 unit. The bulk amount is
+ * 10 unless the caller passes another positive count. A tap in MAIN lowers
  * data_.Num, adds to TotalUp and stores the proceeds in sell_cost_. The next frame, DISP_UPDATE
  * adds those proceeds to CommonData.Money and refreshes the counts, prices and overlays. The icon
  * atlas starts loading in the constructor, and WAIT holds until it is ready before playing. Each
@@ -43,6 +44,9 @@
 		Atlas		icon_;		//	アイコン素材
 		long		sell_cost_;	//	売却額
 		State		state_ = State.NONE;	//	ウィンドウの状態
+		/// <summary>まとめ売りの既定数</summary>
+		const int	DEFAULT_BULK_NUM = 10;
+		int			bulk_num_;	//	まとめ売りの数
 		/// <summary>
 		/// Counts the units sold over the window's lifetime, across repeated sales.
 		/// </summary>
@@ -54,9 +58,11 @@
 		// -----------------------------------------------
 		//	コンストラクタ
 		// -----------------------------------------------
-		public ItemSellWindow( ItemData data ) : base( Id.Atlas.ITEM_LIST, Id.Ae.SELL_DIALOG )
+		/// <param name="bulk_num">The count sold by the middle button; values below 1 fall back to 10.</param>
+		public ItemSellWindow( ItemData data, int bulk_num = DEFAULT_BULK_NUM ) : base( Id.Atlas.ITEM_LIST, Id.Ae.SELL_DIALOG )
 		{
 			data_ = data;
+			bulk_num_ = bulk_num > 0 ? bulk_num : DEFAULT_BULK_NUM;
 			state_ = State.CREATE;
 			TotalUp = 0;
 
@@ -64,7 +70,7 @@
 			// otherwise WAIT assigns it.
 			icon_ = Loader.Atlas.LoadAsync( data.Icon );
 
-			// Wraps the price layers for the all, 10 and 1 sale buttons.
+			// Wraps the price layers for the all, bulk and 1 sale buttons.
 			ae_[39] = new AeLayerNumberAbbr( ae_[39] );
 			ae_[34] = new AeLayerNumberAbbr( ae_[34] );
 			ae_[29] = new AeLayerNumberAbbr( ae_[29] );
@@ -113,12 +119,12 @@
 
 
 				ae_[37].String = OriginSysText.GetData( "OG_COM_SALE" ).Text;
-				// The 10-unit button always shows 10 as its count, but its price only appears when
-				// at least 10 are held.
-				long num10_cost = data_.Origin.SellPrice * 10;
-				if( data_.Num >= 10 )
-				{
-					ae_[34].Number = num10_cost;
+				// The bulk button always shows the bulk amount as its count, but its price only
+				// appears when at least that many are held.
+				long bulk_cost = (long)data_.Origin.SellPrice * bulk_num_;
+				if( data_.Num >= bulk_num_ )
+				{
+					ae_[34].Number = bulk_cost;
 					ae_[46].Visible = false;
 					ae_[45].Visible = false;
 					ae_[44].Visible = false;
@@ -130,7 +136,7 @@
 					ae_[45].Visible = true;
 					ae_[44].Visible = true;
 				}
-				ae_[33].Number = 10;
+				ae_[33].Number = bulk_num_;
 
 
 				ae_[32].String = OriginSysText.GetData( "OG_COM_SALE" ).Text;
@@ -191,11 +197,11 @@
 					data_.Num = 0;
 					state_ = State.DISP_UPDATE;
 				}
-				else if ( ae_[31].Tap && ( data_.Num >= 10 ) )
-				{
-					sell_cost_ = data_.Origin.SellPrice * 10;
-					TotalUp += 10;
-					data_.Num -= 10;
+				else if ( ae_[31].Tap && ( data_.Num >= bulk_num_ ) )
+				{
+					sell_cost_ = (long)data_.Origin.SellPrice * bulk_num_;
+					TotalUp += bulk_num_;
+					data_.Num -= bulk_num_;
 					state_ = State.DISP_UPDATE;
 				}
 				else if ( ae_[26].Tap && ( data_.Num > 0 ) )
@@ -235,13 +241,13 @@
 
 				// Reuses the local declared in the CREATE section. C# scopes it to the whole
 				// switch block, and it is assigned here before use.
-				num10_cost = data_.Origin.SellPrice * 10;
-				if( data_.Num >= 10 )
+				bulk_cost = (long)data_.Origin.SellPrice * bulk_num_;
+				if( data_.Num >= bulk_num_ )
 				{
 					ae_[46].Visible = false;
 					ae_[45].Visible = false;
 					ae_[44].Visible = false;
-					ae_[34].Number = num10_cost;
+					ae_[34].Number = bulk_cost;
 				}
 				else
 				{
